A trigger area accepts a duration, a tick interval and a maximum repeat count, but nothing acts on them. An activated area stays up until someone switches it off, and listeners only ever hear that a player has entered. Make the area honour its settings: while activated, it should notify listeners about every player object inside at each interval, up to the maximum, and deactivate itself when the duration has passed. A duration of zero or less should mean no time limit. Each new activation should start a full run. Listeners should also be able to learn when a player leaves. Enter notifications must stay as they are.

The area has fields for a timed effect: duration, elapsedTime, tickTime, repeatCount and repeatCountMax. Update, the natural place to use them, is empty. Whatever values the area is configured with, elapsedTime never advances, no repeat is counted, and an activated area ends only when other code ends it.

The contact side has a matching gap. OnTriggerStay would invoke callbackUpdate and OnTriggerExit would invoke callbackExit, but the one registration method, AddListener, adds to callbackEnter. The other two events therefore stay null and their handlers return at the first check. Even with a listener attached, OnTriggerStay would fire at the pace of the physics step and ignore tickTime.

I want callbackUpdate to carry the ticks. Since nothing can subscribe to it today, I can change when it fires without disturbing a listener. AddListener keeps its meaning, and two sibling methods, AddTickListener and AddExitListener, open the other events. Enter listeners still receive the same collider.gameObject for each contact that passes the layer test.

The obvious shortcut is to keep OnTriggerStay and let it through only when a tick is due. I decide against it because Unity stops sending stay messages for a sleeping rigidbody, so a player standing still in the area could miss ticks, which is precisely the case a periodic effect is for. Instead I keep a list of the colliders inside, filled on enter and emptied on exit, and let Update deliver the ticks from it. OnTriggerStay then has no job left and goes away.

That list must be kept even when nobody listens for enter. The present OnTriggerEnter returns at once if callbackEnter is null, so a tick-only user would never have an occupant recorded. I put the layer test first, then the bookkeeping, then the optional callback. On exit, the collider comes off the list before the null check, for the same reason and because an object's layer may change while it is inside. The list holds colliders rather than GameObjects so that an object with two colliders is not forgotten when only one of them leaves. Such an object gets one tick per collider, in line with how enter contacts already arrive.

Occupants can also vanish without an exit message, by being destroyed or disabled. Before each round of ticks I drop colliders that are null in Unity's sense, disabled, or on an inactive object. The area itself can be hidden too, and then no exits arrive either, so OnDisable clears the list. Hooking OnDisable rather than the state methods covers a deactivated parent as well. When the area is shown again, physics reports fresh enters for whoever is there. One limit remains: an object disabled, moved away and enabled again between two ticks could linger on the list, which I accept.

For the clock, tick number n falls due at n times tickTime, measured from the start of the run. Comparing against a multiple avoids the drift that comes from resetting a small timer at every tick, and a loop catches up when one frame spans several intervals. The schedule belongs to the area and not to each visitor, so a tick counts towards repeatCountMax even if nobody is inside. Someone who enters between ticks waits for the next shared one, and someone who enters after the last one gets none.

Take duration 3, tickTime 1 and repeatCountMax 2, with a player inside from the start. At present elapsedTime stays at 0, the player produces an enter and nothing more, and the area is still up after ten seconds. With the new Update, ticks arrive in the first frames at or past 1 and 2 seconds. At 3 seconds repeatCount already equals 2, so no third tick comes and the area deactivates.

A long frame deserves its own example. With duration 1, tickTime 0.5, repeatCountMax 10 and a single frame of 2 seconds, a naive loop would hand out four ticks, two of them belonging to a time after the area should have ended. I clamp elapsedTime to duration first, so the ticks at 0.5 and 1 are delivered and the area then switches off. A tick that lands exactly on the end still counts, because ticks run before the expiry check.

Zero values need care. A duration of 0 must not make an area vanish in its first frame, as areas configured that way stay up today, so only a positive duration ends anything. A tickTime of 0 or less gives no ticks, which also keeps the loop from spinning forever. repeatCountMax is taken literally: 0 means none. An area activated without any configuration has zero duration and tickTime, so it behaves as it does now.

Expiry calls Deactivate and not Unuse. The trigger area controller keeps a queue of unused areas and calls Unuse itself in ReleaseTriggerArea, so an area that declared itself unused would bypass that path while its holder probably still keeps a reference. This makes reactivation matter: an expired area has elapsedTime equal to duration, and a plain Activate would show it for one frame before it expired again. Activate therefore resets elapsedTime and repeatCount unless the area is already activated, so a repeated call on a running area does not prolong it. Deactivate consequently ends a run and does not pause it.

Listeners may call back into the area, for instance to deactivate it from a tick. I walk over a snapshot and check each collider against the live list before calling, so once OnDisable has cleared the list the remaining calls are skipped, and Update returns if the state is no longer Activated. Hiding the area does not itself produce exit notifications for those still inside, and I say so on the exit registration. Tick and exit listeners stay attached just as enter listeners do; whether the holder of a reused area registers again each time still has to be checked.

Tests should pin down the two timed examples, a zero duration that never expires, and a full second run after expiry. They should also cover an area with only a tick listener, an occupant destroyed between ticks, a player who leaves and gets an exit but no further tick, and a tick listener that deactivates the area while two players are inside. An enter-only listener on an area with no duration should see exactly the contacts it sees now.

@@ -1,10 +1,12 @@
 /*
- * Forwards trigger contacts from objects on the Player layer to registered listeners, and carries
- * the setup data of a reusable trigger area. Setup only accepts configuration while the area is
- * Unused. Activate, Deactivate and Unuse each set the state and show or hide the GameObject. Each
- * trigger callback turns the collider's layer index into a single-bit mask and tests it against
- * the static layer mask before invoking a listener.
+ * Forwards trigger contacts from objects on the Player layer to registered listeners, and runs the
+ * timing of a reusable trigger area: while Activated it ticks the objects inside every tickTime
+ * seconds, up to repeatCountMax times, and deactivates itself once duration has passed. Setup only
+ * accepts configuration while the area is Unused. Activate, Deactivate and Unuse each set the state
+ * and show or hide the GameObject. Enter and exit contacts turn the collider's layer index into a
+ * single-bit mask and test it against the static layer mask before invoking a listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -35,9 +37,15 @@
     public static LayerMask layer = 1 << LayerMask.NameToLayer("Player");
 
     private EodEntity entity;
+    /// <summary>
+    /// Seconds an activation lasts; zero or less means no time limit.
+    /// </summary>
     private float duration;
     private float elapsedTime;
 
+    /// <summary>
+    /// Seconds between two ticks; zero or less means no ticks.
+    /// </summary>
     private float tickTime;
 
     private int repeatCount;
@@ -47,6 +55,11 @@
     private int repeatCountMax = 1;
     
     private eState currentState = eState.Unused;
+
+    /// <summary>
+    /// Colliders on the Player layer that have entered the area and not left it yet.
+    /// </summary>
+    private List<Collider> occupants = new List<Collider>();
 
     /// <summary>
     /// Returns 24401 and changes nothing unless the area is Unused; otherwise it resets elapsedTime
@@ -70,8 +83,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts a full run from time zero, unless the area is already Activated.
+    /// </summary>
     public void Activate()
     {
+        if (currentState != eState.Activated)
+        {
+            elapsedTime = 0.0f;
+            repeatCount = 0;
+        }
+
         currentState = eState.Activated;
         gameObject.SetActive(true);
     }
@@ -93,6 +115,20 @@
     {
         callbackEnter += function;
     }
+    /// <summary>
+    /// The listener is called at each tick, once for every collider inside the area.
+    /// </summary>
+    public void AddTickListener(Event function)
+    {
+        callbackUpdate += function;
+    }
+    /// <summary>
+    /// The listener is called when an object leaves, not when the area itself is hidden.
+    /// </summary>
+    public void AddExitListener(Event function)
+    {
+        callbackExit += function;
+    }
     void Start()
     {
     }
@@ -100,6 +136,54 @@
     // Update is called once per frame
     void Update()
     {
+        if (currentState != eState.Activated)
+            return;
+
+        elapsedTime += Time.deltaTime;
+        // Clamped so that a long frame gives no ticks beyond the end of the area.
+        if (duration > 0.0f && elapsedTime > duration)
+            elapsedTime = duration;
+
+        while (IsTickDue())
+        {
+            ++repeatCount;
+            Tick();
+
+            // A listener may have switched the area off.
+            if (currentState != eState.Activated)
+                return;
+        }
+
+        if (duration > 0.0f && elapsedTime >= duration)
+            Deactivate();
+    }
+
+    private bool IsTickDue()
+    {
+        return tickTime > 0.0f
+            && repeatCount < repeatCountMax
+            && elapsedTime >= (repeatCount + 1) * tickTime;
+    }
+
+    private void Tick()
+    {
+        if (callbackUpdate == null)
+            return;
+
+        occupants.RemoveAll(IsGone);
+
+        // Listeners may change the list, so walk a copy and check it against the live one.
+        foreach (Collider occupant in occupants.ToArray())
+        {
+            if (occupants.Contains(occupant) && !IsGone(occupant))
+                callbackUpdate(occupant.gameObject);
+        }
+    }
+
+    // Destroyed or disabled colliders may never send an exit.
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
     }
 
     private bool ContainsLayer(int layerMask)
@@ -111,27 +195,29 @@
     // It target in trigger area, calling.
     void OnTriggerEnter(Collider collider)
     {
-        if (callbackEnter == null)
-            return;
-
         // Turns the layer index into its bit so it can be compared with the mask.
         int layerMask = 1 << collider.gameObject.layer;
-        if (ContainsLayer(layerMask))
+        if (!ContainsLayer(layerMask))
+            return;
+
+        if (!occupants.Contains(collider))
+            occupants.Add(collider);
+
+        if (callbackEnter != null)
             callbackEnter(collider.gameObject);
     }
 
-    void OnTriggerStay(Collider collider)
-    {
-        if (callbackUpdate == null)
-            return;
-
-        int layerMask = 1 << collider.gameObject.layer;
-        if (ContainsLayer(layerMask))
-            callbackUpdate(collider.gameObject);
+    // No exits arrive for a hidden area; objects still inside enter again when it is shown.
+    void OnDisable()
+    {
+        occupants.Clear();
     }
 
     void OnTriggerExit(Collider collider)
     {
+        // Done first, since the object's layer may have changed while it was inside.
+        occupants.Remove(collider);
+
         if (callbackExit == null)
             return;
 
